The grid-bounds tests only check that children land below the row and column limits. A child placed at a negative position would still pass. Tall grids with regional spawning are never tried, and births made through SimulateParallel are never checked against the grid. All of these should be covered.

ChildrenAreBornInsideTheGrid runs twenty Simulate rounds from one Splitter parent with MutationRate 0 and energy 100. It then asserts 21 organisms and that every organism has PositionX < rows and PositionY < columns. The check is one-sided. A spawn routine that wraps or offsets wrongly and yields −1 would slip through. For example, a child at (−1, 5) in a 20 by 60 tube satisfies −1 < 20 and 5 < 60, so the test passes today. With a lower bound added, that child fails on −1 >= 0. The three InlineData rows also leave one combination out: (60, 20) with RegionalSpawn true. Regional placement on a tall grid is probably where row and column mix-ups would show.

I keep the existing theory and its exact count of 21. I add the missing tall, regional case and make both axes checked from zero up to the limit. That is a sharper assertion, and no existing check is loosened. The comments that describe three cases and an upper-only check are updated so they stay true.

SimulateParallel is a separate code path for births. SimulateParallelAppliesBirthsAndDeathsOnTheNextCall shows that births are applied one call late. I could fold it into the same theory, but the organism count after twenty parallel calls follows a different timing. Pinning 21 there would rest on a guess. So I add a small separate theory. It runs twenty SimulateParallel calls with a ParallelProcessing built from tube.ProcessOrganism, the same way the existing parallel test builds it. It asserts only that at least one birth has happened, a count above 1, which the existing test shows is true after the second call. It also asserts that every position lies in [0, rows) and [0, columns). I give it one wide regional case and one tall non-regional case, so both orientations are exercised without duplicating the whole matrix.

No production code changes. The risk is that the tall regional case exposes a real placement bug, and finding such a bug is exactly the purpose of the test.

@@ -81,9 +81,10 @@
         [InlineData(20, 60, true)]
         [InlineData(20, 60, false)]
         [InlineData(60, 20, false)]
+        [InlineData(60, 20, true)]
         public void ChildrenAreBornInsideTheGrid(int rows, int columns, bool regionalSpawn)
         {
-            // The three cases cover wide and tall grids, and regional spawning on and off.
+            // The four cases cover wide and tall grids, each with regional spawning on and off.
             Tube tube = new Tube(rows, columns) { RegionalSpawn = regionalSpawn, MutationRate = 0 };
             Organism parent = Splitter(10, 10);
             tube.AddOrganism(parent);
@@ -95,9 +96,31 @@
             }
 
             // Twenty rounds leave 21 organisms, so there is exactly one birth per round. X is
-            // checked against rows and Y against columns.
+            // checked against 0 and rows, and Y against 0 and columns.
             Assert.Equal(21, tube.GetOrganisms().Count);
-            Assert.All(tube.GetOrganisms(), x => Assert.True(x.PositionX < rows && x.PositionY < columns));
+            Assert.All(tube.GetOrganisms(), x => Assert.True(x.PositionX >= 0 && x.PositionX < rows && x.PositionY >= 0 && x.PositionY < columns));
+        }
+
+        [Theory]
+        [InlineData(20, 60, true)]
+        [InlineData(60, 20, false)]
+        public void ParallelChildrenAreBornInsideTheGrid(int rows, int columns, bool regionalSpawn)
+        {
+            Tube tube = new Tube(rows, columns) { RegionalSpawn = regionalSpawn, MutationRate = 0 };
+            Organism parent = Splitter(10, 10);
+            tube.AddOrganism(parent);
+            parent.Energy = 100;
+            ParallelProcessing<IOrganism> parallel = new ParallelProcessing<IOrganism>(tube.ProcessOrganism);
+
+            for (int i = 0; i < 20; i++)
+            {
+                tube.SimulateParallel(parallel);
+            }
+
+            // Births are applied a call late, so only that some happened is checked, and every
+            // position must lie within 0 to rows and 0 to columns.
+            Assert.True(tube.GetOrganisms().Count > 1);
+            Assert.All(tube.GetOrganisms(), x => Assert.True(x.PositionX >= 0 && x.PositionX < rows && x.PositionY >= 0 && x.PositionY < columns));
         }
 
         [Fact]
